Today a fallback is bound to a context only when the fallback declaration itself names one. A fallback method or SIML fallback that declares its context the usual way, through a context attribute or element, is still treated as a default fallback. So is an intent that has only empty expressions but one context. Such intents should become contextual fallbacks for that single context, so authors can scope a catch-all to a conversation step without a special form.

Separately, an intent that ends up a fallback with no expressions at all should get the empty expression every other fallback gets.

SetType decides an intent handler's kind. It runs after the handler's contexts and expressions have been collected. FromMethod fills Contexts, Expressions, Entities and Prompts from the method's attributes and then calls it. The SIML parser probably does the same after reading an intent's children, since it calls SetType with the intent element's context attribute only when the intent is a fallback. Inside SetType, only the explicit fallback context can make a handler a ContextualFallback. That context is inserted at index 0. Everything else that counts as a fallback becomes a DefaultFallback, even when the handler already carries a context declared the ordinary way.

That is the gap. An author who writes a fallback method and puts a single context attribute on it means "catch anything else while this context is active". What they get is a global default fallback. The same happens to a method with one context attribute and no expressions, or only empty ones. TrueForAll makes it a DefaultFallback. Its declared context is carried along in Contexts, but it does not turn the handler into a contextual fallback. How IsViable treats a default fallback that happens to carry contexts still has to be checked. Either way, the handler is not the contextual fallback the author described.

There is a second, smaller weakness in the same method. The empty expression that CreateNoIntentResult relies on through Expressions[0] is added only when isFallback is true. A method with no expression attributes at all becomes a DefaultFallback through the TrueForAll branch, yet its Expressions list stays empty. The existing comment says a fallback always has at least one expression, and for these implicit fallbacks that is not true. Once implicit fallbacks can also become contextual, they need the same guarantee. So both kinds of fallback should go through one path.

The rule I want is simple. A handler is a fallback when it is declared one, or when all its expressions are empty (including having none). Every fallback gets an empty expression if it has none. A fallback is contextual when it names a fallback context, or when it declares exactly one context of its own. Otherwise it is a default fallback. Everything that is not a fallback stays UserDeclared, as before.

Why exactly one context and not "the first one"? FromMethod fills Contexts from GetCustomAttributes, and reflection does not promise attribute order. With two context attributes, Contexts[0] could differ between builds. A contextual fallback reads Contexts[0] as its own context, so picking it that way would be a guess. With one declared context there is nothing to choose. With several, the handler stays a default fallback, which is what it is today, so nothing that works now changes meaning. An explicit fallback context still wins whatever else is declared, because it is inserted at index 0 before the check runs.

I also considered adding a parameter so callers can opt in. But the natural declaration is already there in Contexts, and both FromMethod and the SIML parser fill Contexts before calling SetType. The rule can live entirely inside SetType without touching either caller's signature. A small private helper that answers "is this fallback bound to a context" keeps that rule in one named place.

The explicit-context case reads as before. A method with a fallback attribute naming context "b" and a context attribute "a" ends up with Contexts holding b then a. It is a ContextualFallback for b, as today, since the insert at index 0 is unchanged and the explicit context short-circuits the count check.

For a method with a fallback attribute without a context and a single context attribute "askName", the present lines give Contexts = [askName] and one empty expression. The type is DefaultFallback, because fallbackContext is null. Under the new lines the contexts and expression are the same, but the type is ContextualFallback, and Contexts[0] is askName as IsViable expects.

For a method with only a context attribute "askName" and no expression attributes, the present lines give Expressions empty and Type DefaultFallback. The new lines give one empty expression and Type ContextualFallback. With two context attributes "a" and "b" and no expressions, the new lines give one empty expression and Type DefaultFallback. Only the added expression differs from today.

There are edge cases around the UserDeclared path. A non-fallback handler with at least one non-empty expression returns as UserDeclared before anything else, whatever its contexts, so ordinary intents with contexts are untouched. A declared fallback that has its own non-empty expressions keeps them and gets no empty one, as before. Its type now also depends on a single declared context. SetType called with isFallback false but a fallback context is not something either caller does. If it happened, the context would still be inserted, and a handler with only empty expressions would become contextual to it. Prompt and quick-reply handlers set Type themselves and never call SetType, so they are unaffected.

Beyond SetType, the documentation needs to follow. The SetType summary currently says a fallback is contextual only when it has a context in the fallback sense, and that has to be restated. The Type and Contexts properties are worth a short note that index 0 of Contexts is a contextual fallback's own context. In FromMethod, a comment on why contexts must be collected before SetType is called protects the ordering that the new rule depends on. The old comment about TrueForAll also moves to where the implicit-fallback check now sits.

A test should pin down several cases. The four examples above give ContextualFallback-to-b, ContextualFallback, ContextualFallback and DefaultFallback respectively. A handler with one context and a non-empty expression must stay UserDeclared. Every handler whose type ends up as a fallback must have a non-empty Expressions list. A SIML fallback intent without a context attribute but with one context child should likewise come out contextual. For a handler built by hand, the test can add one ContextAttribute and call SetType(false, null) directly, then check Type, Contexts[0] and Expressions.Count.

@@ -17,6 +17,9 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The kind of intent; set by <see cref="SetType"/> for dialog methods and SIML intents.
+        /// </summary>
         public IntentType Type { get; set; }
 
         /// <summary>
@@ -28,6 +31,9 @@
 
         public double MinScore { get; set; }
 
+        /// <summary>
+        /// The contexts the intent requires; for a contextual fallback, index 0 is its own context.
+        /// </summary>
         public List<ContextAttribute> Contexts { get; } = new List<ContextAttribute>();
 
         public List<ExpressionAttribute> Expressions { get; } = new List<ExpressionAttribute>();
@@ -37,33 +43,42 @@
         public List<PromptAttribute> Prompts { get; } = new List<PromptAttribute>();
 
         /// <summary>
-        /// Sets the type: a fallback with a context is contextual to it, other fallbacks and intents with only empty
-        /// expressions are default fallbacks. A fallback gets an empty expression, by which the trainer places it last.
+        /// Sets the type: fallbacks and intents with only empty expressions are fallbacks. A fallback is contextual
+        /// when it names a fallback context or declares exactly one context of its own, and a default fallback
+        /// otherwise. A fallback without expressions gets an empty one, by which the trainer places it last.
         /// </summary>
         public void SetType(bool isFallback, string fallbackContext)
         {
-            if (!string.IsNullOrEmpty(fallbackContext))
+            var hasFallbackContext = !string.IsNullOrEmpty(fallbackContext);
+            if (hasFallbackContext)
             {
                 // The context is inserted at index 0 because a contextual fallback's IsViable and
                 // ProcessResult read Contexts[0] as its own context.
                 Contexts.Insert(0, new ContextAttribute(fallbackContext));
             }
-            if (isFallback && Expressions.Count == 0)
+            // TrueForAll is true on an empty list, so a method with no expressions is a fallback too.
+            if (!isFallback && !Expressions.TrueForAll(e => string.IsNullOrEmpty(e.Value)))
             {
-                // A fallback always has at least one expression, which CreateNoIntentResult needs
-                // when it reads Expressions[0].
+                Type = IntentType.UserDeclared;
+                return;
+            }
+            if (Expressions.Count == 0)
+            {
+                // Every fallback, declared or implicit, has at least one expression, which
+                // CreateNoIntentResult needs when it reads Expressions[0].
                 Expressions.Add(new ExpressionAttribute());
             }
-            if (isFallback)
-            {
-                Type = string.IsNullOrEmpty(fallbackContext) ? IntentType.DefaultFallback : IntentType.ContextualFallback;
-            }
-            else
-            {
-                // TrueForAll is true on an empty list, so a method with no expressions also
-                // becomes a default fallback.
-                Type = Expressions.TrueForAll(e => string.IsNullOrEmpty(e.Value)) ? IntentType.DefaultFallback : IntentType.UserDeclared;
-            }
+            Type = IsContextualFallback(hasFallbackContext) ? IntentType.ContextualFallback : IntentType.DefaultFallback;
+        }
+
+        /// <summary>
+        /// Whether a fallback is bound to a context: one named by the fallback itself, which sits at index 0,
+        /// or the only context the intent declares. With several declared contexts and no fallback context
+        /// none is chosen, as the order of attributes read by reflection is not reliable.
+        /// </summary>
+        private bool IsContextualFallback(bool hasFallbackContext)
+        {
+            return hasFallbackContext || Contexts.Count == 1;
         }
 
         public static IntentHandler FromMethod(Dialog dialog, MethodInfo method)
@@ -77,6 +92,7 @@
                 Action = new IntentAction(dialog, method),
                 MinScore = intent?.MinScore ?? 0
             };
+            // Contexts are collected before SetType, which binds a fallback to the method's only context.
             handler.Contexts.AddRange(method.GetCustomAttributes<ContextAttribute>());
             handler.Expressions.AddRange(method.GetCustomAttributes<ExpressionAttribute>());
             handler.Entities.AddRange(method.GetCustomAttributes<EntityAttribute>());
